Showing the trace legend on a graph and hiding it again does not bring the graph back to how it looked. A left margin of 50 comes back as 78, or 86 with a vertical y axis caption, and a caption moved from the middle left to the top left stays at the top. After hiding, the margin and caption position from before should return. The layout with the legend visible must stay as it is. Margins or captions changed while it is visible, and layouts that already have the legend width, should hide as they do today.

The trouble is in how Visible treats the graph around the legend. When the legend appears, the setter changes two things on Parent: the left margin, and in one case the position of the y axis caption. When it disappears, the setter changes only the margin, and by a fixed amount that has no connection to what was done on the way in. Showing and hiding are therefore not opposites, although anyone who toggles a legend expects them to be.

The margin arithmetic shows this clearly. On the way in, xMove is 78 minus the current margin, so adding it cancels the starting value. The comments say as much: a margin of 50 becomes 148 with a horizontal caption, and a vertical caption always ends at 156. On the way out, a margin of at least 148 loses 70. Those 70 are the legend's room, but the part that xMove contributed is never given back.

With a horizontal caption and a margin of 50, the present lines go to 148 on show and to 78 on hide, so the plot area is 28 narrower on the left than it was. With a vertical caption the same 50 goes to 156 and then to 86. A margin above the legend width loses in the other direction: 200 becomes 148 and then 78, so a host that chose a wide margin ends up with a narrow one.

The caption is simpler. If it is horizontal and sits at MiddleLeft, the show branch moves it to TopLeft. The hide branch does not touch the caption at all. After one toggle the caption is at the top for good, with no legend left to explain why. That is a lasting change to something the user configured, caused by a property that is only supposed to control visibility.

The starting margin cannot be worked out afterwards, because 148 or 156 comes out for every starting value. No better constant in the hide branch can solve this; any fixed subtraction is right for exactly one starting margin. So the legend has to remember what it found. I keep the margin from before the show, the margin as it stands once the legend is up, a flag saying whether the two differ, and a flag for the moved caption.

I considered remembering only the amount added and subtracting it on hide. That gives the same answer in the plain case, but it behaves badly when somebody lowers the margin while the legend is up: from 50 the amount is 98, and a margin set to 60 in the meantime would turn into -38. Comparing the current margin with the one the legend left behind is safer, because it tells me whether the value is still mine to undo.

If the margin no longer matches, somebody has chosen a new one, and I leave the existing rule in charge: at 148 or more it loses 70, below that it stays. A margin set to 160 while the legend is visible therefore becomes 90 on hiding, just as now. I could invent a cleverer answer for that case, but there is no obviously correct one, and code that already adjusts the margin this way should keep getting the same result.

There is a trap in layouts saved with the legend visible. Such a layout probably sets the left margin to 148 first and then turns the legend on. The show branch then computes 148 again, so nothing moves. If I recorded 148 as the margin from before, hiding would leave the full legend room empty. So the recorded value only counts when showing really changed the margin; otherwise the old rule applies and 148 goes to 78 as it does today.

That choice has a cost I accept. A host that deliberately uses 148 without a legend still comes back at 78, because from here it looks exactly like a saved layout. The same holds for 156 with a vertical caption, which still comes back at 86. I prefer an unchanged result in an ambiguous case to a new one that breaks saved layouts.

The caption follows the same principle. I set the flag only when the show branch itself moves the caption, and clear it at the start of every show. On hiding, the caption goes back to MiddleLeft only if the flag is set and the caption is still at TopLeft. A caption that was at TopLeft from the beginning never sets the flag, and one moved elsewhere while the legend is visible is left where its owner put it.

The order of reading matters a little. I take the starting margin before the caption is moved, so the saved value is right even if moving the caption has some influence on the layout; whether it does still has to be checked. I read the margin back after it has been assigned instead of storing the computed number, so the later comparison uses the value the graph really holds, should its setter adjust what it is given.

The calculation on the show side stays as it is, including the way a margin of 200 shrinks to 148 while the legend is up. That is arguably odd, but the comment for the vertical case describes it as the rule, and other layout code probably relies on those widths. After this work the shrinking is at least temporary, since the 200 comes back on hiding. The two undo steps go into small private methods, which keeps the already deep nesting in the setter from growing.

For the rest of the program little changes. The drawing code and the traces only ask whether the legend is visible, and the two charts that configure a legend set its font or its size, so none of that is affected. What a caller can notice is the margin and the caption position after hiding. The summary of Visible says nothing about these side effects today, so I describe them there, because the restoring behaviour is something a host may want to count on.

A test should toggle the legend on a graph with a margin of 50 and expect 148 and then 50, and with a vertical caption 156 and then 50. It should start once from 200 and expect 200 at the end. It should check that a MiddleLeft caption goes to TopLeft and back, and that one moved while the legend is visible stays put. Two more cases pin down what must not move: 160 set in between gives 90, and a starting margin of 148 gives 78. A second toggle in a row guards against leftover state.

@@ -11,6 +11,18 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class TraceLegend : InformationDisplay
 	{
+		// Left margin of the graph just before the legend was shown, and the margin that
+		// showing the legend resulted in. Both are only meaningful while m_marginAdjusted
+		// is true.
+		private int m_marginBeforeShow;
+		private int m_marginWhileShown;
+
+		// True while the left margin differs from its earlier value because of the legend.
+		private bool m_marginAdjusted;
+
+		// True while the y axis caption is at the top because the legend moved it there.
+		private bool m_captionMoved;
+
 		/// <summary>
 		/// Constructs a new TraceLegend object with default property settings.
 		/// </summary>
@@ -50,6 +62,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the trace legend is visible.
+		/// Showing a legend on the left adjusts the left margin of the graph and may move the
+		/// y axis caption to the top. Hiding the legend puts both back, except for a margin or
+		/// a caption position that was changed while the legend was visible.
 		/// </summary>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -69,12 +84,17 @@
 						if (base.Visible)
 						{
 							// trace legend to show 
+							// keep the margin as it is before anything moves, hiding returns to it
+							int marginBefore = Parent.MarginLeft;
+							m_captionMoved = false;
+
 							// determine y axis caption position
 							if (!Parent.YAxis.Caption.IsVertical)
 							{
 								if (Parent.YAxis.Caption.Position == ContentAlignment.MiddleLeft)
 								{
 									Parent.YAxis.Caption.Position = ContentAlignment.TopLeft;
+									m_captionMoved = true;
 								}
 								// xMove tops the left margin up to 78. Example: margin 50 gives
 								// xMove 28, new margin 50 + 70 + 28 = 148.
@@ -88,19 +108,64 @@
 								// value, 8 more than with a horizontal caption.
 								Parent.MarginLeft = Parent.MarginLeft + 78 + xMove;
 							}
+							RememberLeftMargin(marginBefore);
 						}
 						else
 						{
 							// trace legend to hide 
-							if (Parent.MarginLeft >= 148)
-							{
-								Parent.MarginLeft = Parent.MarginLeft - 70;
-							}
+							RestoreLeftMargin();
+							RestoreCaptionPosition();
 						}
 						Parent.Invalidate();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the left margin from before the legend was shown, together with the margin
+		/// the graph has now that the legend is visible.
+		/// </summary>
+		/// <param name="marginBefore">left margin of the graph before the legend was shown</param>
+		private void RememberLeftMargin(int marginBefore)
+		{
+			m_marginBeforeShow = marginBefore;
+			// Read back from the graph, because hiding compares against the graph's own value.
+			m_marginWhileShown = Parent.MarginLeft;
+			// A margin that already had the legend width, as in a layout saved with the legend
+			// visible, does not tell what the margin is without the legend.
+			m_marginAdjusted = (m_marginWhileShown != m_marginBeforeShow);
+		}
+
+		/// <summary>
+		/// Undoes the change of the left margin that was made when the legend was shown.
+		/// </summary>
+		private void RestoreLeftMargin()
+		{
+			if (m_marginAdjusted && Parent.MarginLeft == m_marginWhileShown)
+			{
+				Parent.MarginLeft = m_marginBeforeShow;
+			}
+			else if (Parent.MarginLeft >= 148)
+			{
+				// There is no earlier margin to return to, or a new one was set while the
+				// legend was visible. Only take off the room for the legend.
+				Parent.MarginLeft = Parent.MarginLeft - 70;
+			}
+			m_marginAdjusted = false;
+		}
+
+		/// <summary>
+		/// Moves the y axis caption back to the middle if the legend moved it to the top and
+		/// it is still there.
+		/// </summary>
+		private void RestoreCaptionPosition()
+		{
+			if (m_captionMoved && Parent.YAxis.Caption.Position == ContentAlignment.TopLeft)
+			{
+				Parent.YAxis.Caption.Position = ContentAlignment.MiddleLeft;
+			}
+			m_captionMoved = false;
 		}
 
 		/// <summary>
